Setting the control's BorderStyle forces its native window to be created, even from a designer-generated initializer that runs long before the control is parented. Border values outside the defined enumeration are quietly accepted and drawn as no border, while the getter keeps returning the bogus value. There is also no way to find out when the border style changes, unlike most appearance properties in Windows Forms. Setting the border style should create no window and should reject undefined values. Subclasses and users should get a BorderStyleChanged event, raised only when the value actually changes.

The BorderStyle setter in this base control does three things in a row. It stores the new value in the borderStyle field. It reads the window style and extended style through GetWindowLong on Handle and runs them through BorderStyleToWindowStyle. Then it writes them back with SetWindowLong and calls SetWindowPos with SWP_FRAMECHANGED so the frame is redrawn. The comment above those calls says plainly that reading Handle creates the native window if none exists yet. The property therefore has a side effect that has nothing to do with borders.

That side effect matters for this class in particular. BlockHistogram and SwirlDisplay derive from it, and both call their own InitializeComponent from their constructors. Designer-generated initialization code is exactly where a BorderStyle assignment usually ends up. So the window is probably being created inside the constructor, before the control has a parent, a final size, or the rest of its properties. It is wasted work at best. At worst the window gets created with a parent-less handle that Windows Forms later has to re-parent.

The irony is that the class already copes with the case where no handle exists. The CreateParams override calls BorderStyleToWindowStyle on base.CreateParams. Its comment says a border style chosen before the handle exists is applied there. The setter even stores the field first so CreateParams would see it. Forcing the handle into being from the setter is therefore never needed. When there is no window yet, storing the field is enough, because CreateParams applies it when the window is eventually made. Only an existing window needs its bits rewritten.

The second weakness is in BorderStyleToWindowStyle. It clears WS_BORDER and WS_EX_CLIENTEDGE, then switches on borderStyle. The default branch does nothing. Any integer cast to BorderStyle that is not Fixed3D or FixedSingle ends up with both bits cleared and looks like None. Nothing stops such a value from being stored, though, so the getter hands back something like (BorderStyle)7 while the screen shows no border. Windows Forms properties normally reject such values with InvalidEnumArgumentException. System.ComponentModel is already imported for the Category and Description attributes, so that exception type is at hand.

The third gap is notification. The property carries Category("Appearance"), Description and DefaultValue attributes, so it is meant to show up in the designer. There is no changed event, though, and no protected hook a derived control could override. A histogram or swirl display that lays out its drawing against the client rectangle may want to know when the frame changes. Today it only learns indirectly through OnResize, which the base overrides to Invalidate.

My plan is to move the native rewrite out of the setter into a private method, ApplyBorderStyleToHandle. That method returns at once when IsHandleCreated is false, and otherwise does exactly the GetWindowLong, SetWindowLong and SetWindowPos sequence the setter does now, with the same flags. The setter then validates the value with Enum.IsDefined. It returns early if the value equals the current field, stores the field, calls the new method, and finally calls a new protected virtual OnBorderStyleChanged. That hook raises a public BorderStyleChanged event.

For the event I want the usual Windows Forms shape: a static key object and add/remove accessors that go through the Events handler list the control inherits from Component. A plain field-backed event would work, but most instances never have a subscriber, and the Events list costs nothing in that case. It is also the pattern anyone deriving from a Windows Forms control expects. The protected virtual raiser lets BlockHistogram or SwirlDisplay react by overriding instead of subscribing to themselves. I mark the event with Category("Property Changed") and a Description, mirroring the attributes already on the property.

I could have kept the rewrite inline and just wrapped it in an IsHandleCreated check. Pulling it into its own method keeps the setter readable now that it also validates, short-circuits and raises an event. It also mirrors the split the class already has between deciding bits (BorderStyleToWindowStyle) and applying them. Another idea is to drop the interop and recreate the handle when the border changes. That would tear down and rebuild the window and lose native state for a change that SWP_FRAMECHANGED already handles in place. It would also be a much larger behavioural change than this feature calls for.

The early return on an unchanged value has two purposes. The event should fire only on a real change, and a redundant assignment should not cost five interop calls and a frame recalculation. The check comes after validation. The field starts as BorderStyle.None, so assigning None to a fresh control now does nothing at all: no window, no event. That matches what the DefaultValue attribute implies.

Take a control with no handle yet and set BorderStyle to FixedSingle. Today the field becomes FixedSingle, reading Handle creates the window, and CreateParams already puts WS_BORDER into its style. GetWindowLong then returns a style that already has WS_BORDER, SetWindowLong writes back the same bits, and SetWindowPos redraws a frame that has not changed. All of that runs just to create a window early. With the new lines, the field becomes FixedSingle, ApplyBorderStyleToHandle sees IsHandleCreated false and returns, and BorderStyleChanged fires once. When the window is created later, CreateParams sets WS_BORDER as before.

Now take an existing window set to (BorderStyle)7. Today the field becomes 7, both border bits are cleared, the window loses any border, and the getter returns 7. With the new lines, Enum.IsDefined returns false and InvalidEnumArgumentException is thrown with parameter name "value" and the integer 7. The field keeps its old value, the window is untouched and no event fires. This is the one change a caller could notice as a new exception. Only callers that were already passing undefined values are affected, and they were getting a wrong picture anyway.

A few things stay as they are. The CreateParams override and BorderStyleToWindowStyle do not change, so the bit mapping for None, Fixed3D and FixedSingle is identical. The SetWindowPos flags are the same ones used today. Because the field is still stored before the native update, CreateParams sees the new value if the handle is created or recreated later. The event fires after the window has been updated, so a handler that reads ClientRectangle sees the new frame. The comment above the field store has to change, because the second half of the old comment about Handle forcing creation becomes false. I also extend the class summary to mention the event.

One assumption needs checking: that nothing in the derived controls relies on BorderStyle having created the handle, for example by reading Handle or calling native functions right after setting it in InitializeComponent. That is probably not the case, since a control creates its handle on demand whenever Handle is read. The base class also hides UserControl's own BorderStyle property without calling it, so there is no base behaviour to keep in step. The event name should not clash with anything UserControl declares, but that is worth confirming when it compiles.

A test should pin several things down. Setting each defined value other than None on a fresh control leaves IsHandleCreated false and raises BorderStyleChanged once. Setting the same value twice raises it only once. Assigning None on a fresh control raises nothing. An undefined value throws InvalidEnumArgumentException and leaves both the getter and the window style alone. After the handle exists, switching from FixedSingle to Fixed3D clears WS_BORDER and sets WS_EX_CLIENTEDGE in the live window styles, checked with GetWindowLong. A control whose border was set before its handle existed comes up with the right bits from CreateParams.

@@ -6,7 +6,8 @@
 namespace EvsaRix.DeltaScope.View.Common {
   /// <summary>
   /// Composite base control that owns its border style by rewriting the native window style bits,
-  /// both when the handle is created and when the property changes later.
+  /// both when the handle is created and when the property changes later. Changes to the border
+  /// style are announced through the BorderStyleChanged event.
   /// </summary>
   public class BaseControl : UserControl {
     //
@@ -103,9 +104,38 @@
     }
 
     //
+    // Pushes the current border style onto an existing native window.
+    //
+    private void ApplyBorderStyleToHandle()
+    {
+      // Without a handle there is nothing to rewrite; CreateParams applies the style when the
+      // window is eventually created.
+      if (!IsHandleCreated)
+      {
+        return;
+      }
+
+      int style = GetWindowLong(Handle, GWL_STYLE);
+      int exStyle = GetWindowLong(Handle, GWL_EXSTYLE);
+      BorderStyleToWindowStyle(ref style, ref exStyle);
+      SetWindowLong(Handle, GWL_STYLE, style);
+      SetWindowLong(Handle, GWL_EXSTYLE, exStyle);
+
+      // Make Windows redraw the window with the new border style.
+      SetWindowPos(Handle, IntPtr.Zero, 0, 0, 0, 0, SWP_FRAMECHANGED 
+        | SWP_NOACTIVATE | SWP_NOOWNERZORDER | SWP_NOSIZE | SWP_NOMOVE 
+        | SWP_NOZORDER);
+    }
+
+    //
     // BorderStyle property.
     //
     private BorderStyle borderStyle = BorderStyle.None;
+
+    //
+    // Key for the BorderStyleChanged handlers in the Events list.
+    //
+    private static readonly object EventBorderStyleChanged = new object();
 
     //
     // CreateParams property.
@@ -144,22 +174,58 @@
 
       set
       {
-        // The field is stored before touching the handle so that CreateParams sees the new value
-        // if reading Handle forces the window to be created.
+        // Values outside the enumeration would otherwise fall through to no border while the
+        // getter keeps reporting them.
+        if (!Enum.IsDefined(typeof(BorderStyle), value))
+        {
+          throw new InvalidEnumArgumentException("value", (int)value, typeof(BorderStyle));
+        }
+
+        // Nothing to apply and nothing to announce when the style does not actually change.
+        if (borderStyle == value)
+        {
+          return;
+        }
+
+        // The field is stored first so that CreateParams sees the new value whenever the handle
+        // is created or recreated later.
         borderStyle = value;
 
-        // Reading Handle creates the native window if it does not exist yet, so setting this
-        // property has that side effect.
-        int style = GetWindowLong(Handle, GWL_STYLE);
-        int exStyle = GetWindowLong(Handle, GWL_EXSTYLE);
-        BorderStyleToWindowStyle(ref style, ref exStyle);
-        SetWindowLong(Handle, GWL_STYLE, style);
-        SetWindowLong(Handle, GWL_EXSTYLE, exStyle);
-
-        // Make Windows redraw the window with the new border style.
-        SetWindowPos(Handle, IntPtr.Zero, 0, 0, 0, 0, SWP_FRAMECHANGED 
-          | SWP_NOACTIVATE | SWP_NOOWNERZORDER | SWP_NOSIZE | SWP_NOMOVE 
-          | SWP_NOZORDER);
+        // Only an existing window is rewritten; setting this property does not force the native
+        // window to be created.
+        ApplyBorderStyleToHandle();
+
+        OnBorderStyleChanged(EventArgs.Empty);
+      }
+    }
+
+    //
+    // BorderStyleChanged event.
+    //
+    [Category("Property Changed"),
+    Description("Occurs when the BorderStyle property changes")]
+    public event EventHandler BorderStyleChanged
+    {
+      add
+      {
+        Events.AddHandler(EventBorderStyleChanged, value);
+      }
+
+      remove
+      {
+        Events.RemoveHandler(EventBorderStyleChanged, value);
+      }
+    }
+
+    //
+    // Raises the BorderStyleChanged event.
+    //
+    protected virtual void OnBorderStyleChanged(EventArgs e)
+    {
+      EventHandler handler = (EventHandler)Events[EventBorderStyleChanged];
+      if (handler != null)
+      {
+        handler(this, e);
       }
     }
   }
